The one-line summary of a referenced document shows labels with nothing after them when a field is blank: an invoice without a series still reads "Série", and a paper transport record without an issuer name ends in a dangling separator. Blank fields should be left out. A document of type "Outros" without a number should show its description, and an empty paper record should say it has no identification. Rows with every field filled must read as they do today.

Resumo builds the text for NF, Outros and TransportePapel by interpolating the fields straight into a fixed template. The labels and the middle-dot separator are literal text, so they appear whether or not there is a value to go with them. Numero, Serie and EmiNome are free text, and nothing in these arms checks whether they are blank. In a grid whose purpose is to tell documents apart, a label with no value looks like a display error.

Take an NF with Numero "123", an empty Serie and Valor 150, under Brazilian number formatting. Today it gives "Nº 123 Série   ·  R$ 150,00"; it should give "Nº 123  ·  R$ 150,00". A TransportePapel with Serie "1", Numero "77" and no EmiNome gives "Série 1 Nº 77  ·  " with a trailing separator, and should stop at "Série 1 Nº 77". With all fields filled, the NF still has to come out as "Nº 123 Série 1  ·  R$ 150,00", with the same order and spacing, so the number and series stay joined by a single space while the larger groups keep the wide separator.

I could put a conditional inside each interpolated string, but every optional field would then have to decide about its own label and also about the separator next to it, which gets hard to read with three fields. Two small helpers split that work: Rotulo returns the label with its value, or an empty string when the value is blank, and Juntar joins only the parts that have content. Because Juntar ignores empty parts, it can be nested, and a number and series that are both missing disappear together with their separator.

Leaving blanks out raises two further cases. An Outros document without a number would be reduced to its amount, which identifies nothing, so Descricao takes the place of the number there. The issuing service already falls back to a generic word when Descricao is blank, so the description can be empty too; in that case only the amount remains. When the number is present the description stays out, so those rows do not change. A paper record has no amount, so with Serie, Numero and EmiNome all blank the line would be completely empty. ResumoPapel returns "(sem identificação)" for that, which keeps the row visible as something still to be filled in.

I treat whitespace-only values as blank, but I do not trim values that have content, since that would alter rows that are already right. A zero Valor still prints, because zero is a legitimate amount and I cannot tell it from one not entered. The types summarised through ResumoChave are not involved. A test should pin the complete text for each of the three types, then each optional field blank in turn, Outros with only a description, and the paper record with nothing filled in.

@@ -92,11 +92,33 @@
     {
         TipoDocRef.NFe or TipoDocRef.TransporteEletronico or TipoDocRef.CteComplementado or TipoDocRef.CteSubstituicao
             => ResumoChave(Chave),
-        TipoDocRef.NF => $"Nº {Numero} Série {Serie}  ·  R$ {Valor:N2}",
-        TipoDocRef.Outros => $"Nº {Numero}  ·  R$ {Valor:N2}",
-        TipoDocRef.TransportePapel => $"Série {Serie} Nº {Numero}  ·  {EmiNome}",
+        TipoDocRef.NF => Juntar("  ·  ",
+            Juntar(" ", Rotulo("Nº", Numero), Rotulo("Série", Serie)),
+            $"R$ {Valor:N2}"),
+        TipoDocRef.Outros => Juntar("  ·  ",
+            // sem número, é a descrição que identifica o documento
+            string.IsNullOrWhiteSpace(Numero) ? Descricao : Rotulo("Nº", Numero),
+            $"R$ {Valor:N2}"),
+        TipoDocRef.TransportePapel => ResumoPapel(),
         _ => ""
     };
+
+    /// <summary>Série, número e emitente do documento em papel, só com o que foi preenchido.</summary>
+    private string ResumoPapel()
+    {
+        var r = Juntar("  ·  ",
+            Juntar(" ", Rotulo("Série", Serie), Rotulo("Nº", Numero)),
+            EmiNome);
+        return r == "" ? "(sem identificação)" : r;
+    }
+
+    /// <summary>Rótulo seguido do valor (vazio se o valor estiver em branco).</summary>
+    private static string Rotulo(string rotulo, string? valor) =>
+        string.IsNullOrWhiteSpace(valor) ? "" : $"{rotulo} {valor}";
+
+    /// <summary>Junta só as partes preenchidas, sem deixar separador sobrando.</summary>
+    private static string Juntar(string separador, params string?[] partes) =>
+        string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
 
     /// <summary>Chave formatada em blocos de 4 + o número do documento dentro dela.</summary>
     private static string ResumoChave(string ch)
